Lapping text ignores the mode it is given. The text factory takes a mode and stores it, but the laps always go to courses from 0 upward and stop when the text runs out. A short repeat such as "1-0/1-2//" therefore cannot be spread over a longer chain, and a text with the wrong number of laps cannot be refused. Mode 0 should keep today's behaviour. Mode 1 should repeat the pattern until every course has a lap. Mode 2 should require exactly one lap per course. Any other mode should be refused. Undo must restore every course that changed.

The change object already has a `TextMode` field, and `TCASetLappingsFromText` fills it from its `mode` argument. No method ever reads it. `CanDoAction` only checks that `ParseLappingText` returns a list. The text branch of `DoAction` then walks `y` from 0 while `y < lappings.Count && y < chainlink.CourseCount`, so the laps always start at course 0 and stop at whichever count is smaller. The callers I know of all pass 0. The parameter promises a choice that does not exist.

The two missing behaviours are the ones a lapping notation is normally used for. A chain is usually a short pattern repeated over many courses, so users want to type the pattern once and have it fill the chain. Sometimes the reverse matters: a user types the whole chain and wants an error rather than a silent partial write when the count is wrong. I give these modes 1 and 2. Mode 0 stays exactly as it behaves today, so every existing call with 0 keeps its result. I add named constants for the three values next to the field, so code and comments can refer to them.

Example: the text "1-0/1-2//" on a chain with four courses. `ParseLappingText` splits on '/', skips the two empty entries and returns two laps, 1-0 and 1-2. Today, with any mode, courses 0 and 1 are written and courses 2 and 3 keep their laps. After the change, mode 0 still does that. Mode 1 writes 1-0, 1-2, 1-0, 1-2 to courses 0 to 3. Mode 2 is refused by `CanDoAction`, because two laps do not match four courses. A mode of 5 is refused as well, where today it would quietly behave like 0.

I want one place that turns the parsed laps into the per-course writes, shared by `CanDoAction` and `DoAction`. That keeps validation and application from drifting apart. A private method, `ResolveTextLappings`, takes the open chainlink and returns a dictionary keyed by course. It returns null when the text does not parse, when the mode is unknown, or when mode 2 sees a lap count different from `CourseCount`. A dictionary also fits what `DoAction` already records: it fills `prevLappings` by key, and `UndoAction` restores every key found there. In repeat mode undo therefore covers all courses without any change to `UndoAction`.

The alternative would be to keep the list and branch on the mode inside the `for` loop in `DoAction`. That would leave `CanDoAction` unable to reject an exact-mode mismatch. The action would run and record nothing useful, or the check would be written twice. The dictionary also removes the `y < lappings.Count` bound from `DoAction`, which would be wrong for repeat mode anyway.

To know the course count, `CanDoAction` must keep the chainlink open past the null check. Today it opens the chainlink in a `using` block only to prove the index is in range. I switch to a `using` declaration, the form `DoAction` already uses. A null result from `GetTargetChainlink` still returns false before anything else happens. Changes that are not text lapping changes still return true, as the existing condition gives today. I also rewrite the comment there, because it now says the chainlink is opened only for the range check.

The repeat arithmetic needs care with empty input. An empty or all-slash text parses to an empty list, not null, and `y % laps.Count` would divide by zero. In repeat mode I set the count to 0 when there are no laps. An empty text then behaves as it does in mode 0: it passes, changes nothing, and is still stored as `ELString`. In mode 0 the count is the smaller of the lap count and the course count, as the old loop bound gave. In mode 2 the count is the course count after the equality check. In every case a positive count implies at least one lap, so the modulo is safe.

Positions need attention too. `ParseLappingText` sets `Y` and `RealY` of each lap to its index in the list. In mode 0 that index is the course it goes to. In repeat mode the lap at index 0 also goes to courses 2, 4 and so on. `TCCourseLapping` is a struct; the parser writes its fields through `out` and builds it from `default`. So the resolver copies each lap, sets `Y` and `RealY` to the target course, and stores the copy. The parsed list is not touched. I do not know whether `SetLapping(key, lapping)` reads the key or the struct's own `RealY`. Setting both to the course makes that question irrelevant. For mode 0 the values are the same as today.

Three comments become false and must be mended. The comment in `ParseLappingText` says the lap's position is the course it is written to, which no longer holds in repeat mode. The closing comment says an empty list always passes `CanDoAction`, but mode 2 refuses it unless the chain has no courses. The text-branch comment in `DoAction` describes only the stop-at-the-end behaviour, so I give it the four-course example for both modes. The file header and the `IsSetByText` summary also say how text is applied, so they gain a mention of the mode. The factory gets a short summary that points to the field's description.

`ELString` handling stays as it is. `DoAction` saves `prevELString` before the branch and writes `LappingText` when `IsSetByText` is set. `UndoAction` writes the saved value back. In repeat mode the stored text is the short pattern, not an expansion of it. That seems right, because the pattern is what the user typed and what a text form would show again.

`BarFace` remains stored and unused. Modes do not depend on the bar face, and giving it meaning would be a separate question. The group and single lapping paths, the auto-calc path and the setting paths do not read `TextMode` and are left alone.

One visible difference for callers: `CanDoAction` now returns false for a text change whose mode is not 0, 1 or 2. All known callers pass 0, the FileManager load path does not use text changes at all, and the existing text test with "1-0/0-1//" and mode 0 gets the same courses and the same `ELString` as before.

Tests should pin these cases:
- Mode 1 with a three-lap text on an eight-course chain gives the pattern 0,1,2,0,1,2,0,1 by course, with each course's lapping carrying its own `RealY`.
- Undoing that change restores all eight old lappings and the old `ELString`.
- Mode 2 is refused for a two-lap text on a longer chain and accepted when the counts match.
- An unknown mode is refused.
- An empty text in mode 1 changes nothing and still stores the empty text as `ELString`.
- Mode 0 matches the old result for a text longer than the chain: courses beyond `CourseCount` are simply not written.

@@ -1,6 +1,7 @@
 /*
  * Records one undoable change to a chainlink of the project: the lapping of one course, of several
- * courses or of all courses read from text, the auto-calc mode, or the setting of one or several
+ * courses or of courses read from text (written from the start, repeated over the whole chain, or
+ * matched one lap per course, as TextMode asks), the auto-calc mode, or the setting of one or several
  * courses. The static factories fill the fields that one variant uses and pick the change type.
  * CanDoAction checks the target, DoAction applies the change and keeps the replaced values in the
  * prev fields, and UndoAction writes those values back, so undo needs DoAction to have run on the
@@ -23,8 +24,8 @@
 	public bool IsSetByGroup;
 
 	/// <summary>
-	/// Read only for lapping changes; LappingText is then parsed and also stored as the chain's
-	/// ELString.
+	/// Read only for lapping changes; LappingText is then parsed, spread over the courses as
+	/// TextMode asks, and also stored as the chain's ELString.
 	/// </summary>
 	public bool IsSetByText;
 
@@ -46,7 +47,20 @@
 
 	public Dictionary<int, TCCourseSetting> Settings;
 
+	/// <summary>
+	/// Write mode for lappings read from text. TextModeFromStart writes the laps to courses from 0
+	/// upward and leaves the remaining courses as they are; TextModeRepeat writes the laps again
+	/// and again until every course of the chain has one; TextModeExact writes them like
+	/// TextModeFromStart but requires exactly one lap per course. Other values are rejected by
+	/// CanDoAction.
+	/// </summary>
 	public int TextMode;
+
+	public const int TextModeFromStart = 0;
+
+	public const int TextModeRepeat = 1;
+
+	public const int TextModeExact = 2;
 
 	public int AutoCalcMode;
 
@@ -88,6 +102,10 @@
 		return change;
 	}
 
+	/// <summary>
+	/// Sets lappings from the notation "x1-x2/x1-x2//". The mode is one of the TextMode values and
+	/// decides how the laps are spread over the courses of the chain.
+	/// </summary>
 	public static AChainlinkChange TCASetLappingsFromText(int chainlinkIndex, TCBarFace barface, string text, int mode)
 	{
 		AChainlinkChange change = new AChainlinkChange(ChainlinkChangeType.LappingSet);
@@ -147,18 +165,21 @@
 		{
 			return false;
 		}
-		// The chainlink is opened only to see that ChainIndex is in range, and is disposed at
-		// once; DoAction opens its own.
-		using (TCChainlink chainlink = GetTargetChainlink(manager.Project))
-		{
-			if (chainlink == null)
-			{
-				return false;
-			}
-		}
-		// A text that is not in the lapping notation is rejected, so nothing is changed or
+		// The chainlink is opened to see that ChainIndex is in range and, for a text change, to
+		// check the laps against its course count. It is disposed here; DoAction opens its own.
+		using TCChainlink chainlink = GetTargetChainlink(manager.Project);
+		if (chainlink == null)
+		{
+			return false;
+		}
+		if (!IsSetByText || mType != ChainlinkChangeType.LappingSet)
+		{
+			return true;
+		}
+		// A text that is not in the lapping notation, an unknown TextMode, or in the exact mode a
+		// lap count that differs from the course count is rejected, so nothing is changed or
 		// recorded.
-		return !IsSetByText || mType != ChainlinkChangeType.LappingSet || ParseLappingText(LappingText) != null;
+		return ResolveTextLappings(chainlink) != null;
 	}
 
 	public virtual void DoAction(ProjectManager manager)
@@ -186,15 +207,16 @@
 			else if (IsSetByText)
 			{
 				prevLappings = new Dictionary<int, TCCourseLapping>();
-				// Laps go to courses from 0 upward and stop when either the laps or the courses
-				// run out. With the text "1-0/1-2//" and four courses, courses 0 and 1 change and
-				// courses 2 and 3 keep their lappings. CanDoAction rejects the texts for which
-				// this parse returns null.
-				List<TCCourseLapping> lappings = ParseLappingText(LappingText);
-				for (int y = 0; y < lappings.Count && y < chainlink.CourseCount; y++)
-				{
-					prevLappings[y] = chainlink.GetLapping(y);
-					chainlink.SetLapping(y, lappings[y]);
+				// TextMode decides which courses get which lap. With the text "1-0/1-2//" and four
+				// courses, the from-start mode changes courses 0 and 1 and keeps 2 and 3, while the
+				// repeat mode writes 1-0, 1-2, 1-0, 1-2. Every written course is saved first, so
+				// undo restores all of them. CanDoAction rejects the texts and modes for which
+				// this returns null.
+				Dictionary<int, TCCourseLapping> lappings = ResolveTextLappings(chainlink);
+				foreach (KeyValuePair<int, TCCourseLapping> pair in lappings)
+				{
+					prevLappings[pair.Key] = chainlink.GetLapping(pair.Key);
+					chainlink.SetLapping(pair.Key, pair.Value);
 				}
 			}
 			else
@@ -258,13 +280,63 @@
 			{
 				return null;
 			}
-			// Y and RealY both become the lap's position, which is the course it is written to.
+			// Y and RealY both become the lap's position. ResolveTextLappings sets them again to
+			// the course each copy is written to, which differs from the position in the repeat
+			// mode.
 			lapping.Y = lappings.Count;
 			lapping.RealY = lappings.Count;
 			lappings.Add(lapping);
 		}
-		// An empty or all-slash text returns an empty list, not null. It therefore passes
-		// CanDoAction, changes no lapping, and is still stored as ELString.
+		// An empty or all-slash text returns an empty list, not null. In the from-start and repeat
+		// modes it therefore passes CanDoAction, changes no lapping, and is still stored as
+		// ELString; the exact mode rejects it unless the chain has no courses.
+		return lappings;
+	}
+
+	/// <summary>
+	/// Spreads the laps parsed from LappingText over the courses of the chain as TextMode asks and
+	/// returns them keyed by course. Returns null when the text does not parse, when TextMode is
+	/// unknown, or in the exact mode when the lap count differs from the course count.
+	/// </summary>
+	private Dictionary<int, TCCourseLapping> ResolveTextLappings(TCChainlink chainlink)
+	{
+		List<TCCourseLapping> laps = ParseLappingText(LappingText);
+		if (laps == null)
+		{
+			return null;
+		}
+		int courseCount = chainlink.CourseCount;
+		int count;
+		switch (TextMode)
+		{
+		case TextModeFromStart:
+			count = laps.Count < courseCount ? laps.Count : courseCount;
+			break;
+		case TextModeRepeat:
+			// An empty text has nothing to repeat, so it changes no course, as in the from-start
+			// mode.
+			count = laps.Count == 0 ? 0 : courseCount;
+			break;
+		case TextModeExact:
+			if (laps.Count != courseCount)
+			{
+				return null;
+			}
+			count = courseCount;
+			break;
+		default:
+			return null;
+		}
+		Dictionary<int, TCCourseLapping> lappings = new Dictionary<int, TCCourseLapping>();
+		for (int y = 0; y < count; y++)
+		{
+			// The struct is copied, so Y and RealY can name the course it goes to without
+			// touching the parsed lap that later courses repeat.
+			TCCourseLapping lapping = laps[y % laps.Count];
+			lapping.Y = y;
+			lapping.RealY = y;
+			lappings[y] = lapping;
+		}
 		return lappings;
 	}
 
